The furniture item viewer fixes its view at the moment of entry. If a different furniture anchor is supplied while the viewer is already open, the camera keeps looking at the old item. If the camera manager's furniture screen offset changes, the item stays at its old place on screen. Both are corrected only by leaving the mode and entering it again.

While the viewer is open, a new anchor should bring the new item into view exactly as entry does. An offset change should slide the item across without undoing the player's orbit. Clearing the anchor should leave the view alone, and entry itself should behave as today.

All the framing work in this mode happens in OnEnter. It passes m_furnitureAnchor to SetLookAtTransform, copies CameraManager.FurnitureCameraOffset into both the minimum and maximum screen offset of m_furnitureCameraSettings, and starts a tween of 0.75 seconds. After that nothing looks at either input again. SetItemPickerAnchorTransform only stores its argument, and UpdateGameLogicStep has an empty body.

The existing comment in OnEnter admits half of this, because it says the anchor call must come before entering for the view to centre on the item. The other comment says the offset is read on every entry, which is better than reading it once but still misses a change that arrives while the viewer is open. Swapping one piece of furniture for another is an ordinary thing to do in an item viewer, so the mode itself should keep up with its inputs.

The obvious place to react to a new anchor is SetItemPickerAnchorTransform. I prefer to leave the setter as a plain store and do the comparison in UpdateGameLogicStep. CameraManager fetches this mode with GetMode and switches to it with CleanStackAndSetMode, so an anchor is probably supplied just before a mode change. A setter that moved the camera immediately could start a tween that the following OnEnter starts again. With the comparison in the logic step, whatever value is current at that step wins, and OnEnter records what it has framed, so nothing is repeated.

The offset needs the same approach for a different reason. It is a value on the camera manager, and nothing in this mode is told when it changes, so reading it each step is the only option that stays inside this class. I therefore keep two records of what the camera was last told to frame, m_framedAnchor and m_framedScreenOffset, and compare the live inputs with them. The offset is compared exactly, because the record is a copy of the same value and any difference is a real change.

The two changes deserve different treatment. A new item should be presented as it is on entry: look at the anchor, tween for 0.75 seconds, and align the yaw. An offset change concerns the same item, which the player may already have turned, so forcing the yaw there would throw that away. ForceYawToAlign on the settings is the switch for this. It is probably set once when the settings are built, so from now on every framing tween has to write it, otherwise an offset slide would leave it off for the next entry.

That switch brings one awkward case. If the offset changes while the entry tween is still running, restarting without alignment would stop the yaw partway. So I track m_alignSecondsLeft, which an aligning tween sets to its own length and each logic step reduces by dt. When the offset changes and time is left, the new tween still aligns and runs for the remaining time or 0.25 seconds, whichever is longer. The lower limit keeps a change near the end of the tween from turning into a jump.

Take an anchor swap first. The viewer is entered with anchor A, and two seconds later SetItemPickerAnchorTransform receives B. Under the present lines m_furnitureAnchor becomes B, but SetLookAtTransform has only been given A, so the view stays on A until the next entry. Under the new lines the next UpdateGameLogicStep sees that B differs from m_framedAnchor, looks at B, and starts an aligned tween of 0.75 seconds.

Now take the offset. The viewer is entered with an offset of 0, and the manager's value becomes 0.2. Today both clamps stay at 0. With the change, if this happens two seconds after entry, both clamps become 0.2 and a tween of 0.25 seconds starts with ForceYawToAlign false. If it happens 0.3 seconds after entry, about 0.45 seconds of alignment remain, so the tween runs for about 0.45 seconds with ForceYawToAlign true. At 0.6 seconds only about 0.15 remain, so the 0.25 second minimum applies and the yaw still aligns.

A null anchor needs a decision. OnEnter passes whatever it has, including null, and I keep that. While the mode is open, a null most likely means that the picker is clearing up, and pointing the camera at nothing would make the view lurch. The check therefore ignores null and waits for a usable anchor. Unity's comparison also treats a destroyed Transform as null, so a removed item does not trigger a new framing either. If the mode is entered with no anchor at all, the first real one supplied afterwards is picked up, which today never happens.

If the anchor and the offset change before the same step, the anchor branch wins. Its tween also copies the current offset, so one tween covers both. If the offset is animated over many frames, each step that sees a new value restarts the short tween. The item then trails slightly and settles 0.25 seconds after the last change, which I find acceptable.

I also want the step to do nothing outside the mode. Logic steps probably reach only the current mode, but the instance exists before entry and after exit, so m_isFramingActive makes this explicit. OnEnter sets it after the first framing, and OnExit clears it together with the remaining alignment time and the framed anchor. An anchor supplied while the mode is closed is simply stored for the next entry, as it is now.

Entry keeps its order of calls: look at the anchor, clone the camera settings, write the offset, start the tween of 0.75 seconds, then select the physical camera. The clone must stay between the look-at and the tween so that it captures the same state. Two things about StartTweenTimeBased still have to be checked in the camera base: that starting a tween while another is running continues from the current position, and that a false ForceYawToAlign leaves the yaw where the player put it.

A test should pin the behaviours that are easy to break. Entering and then stepping with unchanged inputs must start exactly one tween. Supplying another anchor must lead to one look-at and one tween of 0.75 seconds, and supplying the same anchor or null must lead to neither. An offset change must give an unaligned tween of 0.25 seconds once alignment is over and an aligned one before that. An entry that follows an offset slide must align the yaw again, and a step after exit must not touch the camera.

@@ -4,6 +4,8 @@
  * 50, distance 3, height 0, and the camera manager's current furniture screen offset. When the
  * camera base is the frontend type, it also switches to the item-viewer physical camera. Mouse
  * input feeds the movement helpers, which are stepped in the fixed physics tick.
+ * While the mode is active, the logic step watches the anchor and the screen offset. A new anchor
+ * is framed the same way as on entry. A new offset only slides the item across the screen.
  */
 using static GARRAREX.Services;
 using UnityEngine;
@@ -23,6 +25,18 @@
         /// </summary>
         private CameraSetting m_furnitureCameraSettings;
         private Transform m_furnitureAnchor;
+
+        // Tween length for bringing an item into view, on entry or when the item is swapped.
+        private const float ITEM_TWEEN_SECONDS = .75f;
+        // Shortest tween length for following a change of the screen offset.
+        private const float OFFSET_TWEEN_SECONDS = .25f;
+
+        // What the camera was last told to frame. Compared with the live values in each logic step.
+        private bool m_isFramingActive;
+        private Transform m_framedAnchor;
+        private float m_framedScreenOffset;
+        // Time left in a tween that aligns the yaw. Zero once the player's yaw should be kept.
+        private float m_alignSecondsLeft;
 
         private CameraModeItemViewerFurniture() : base(eCameraModes.ItemViewerFurniture)
         {
@@ -53,16 +67,13 @@
         {
             base.OnEnter();
 
-            // Uses whichever anchor was last passed to SetItemPickerAnchorTransform, so that call
-            // must come before entering for the view to centre on the item.
-            SetLookAtTransform(m_furnitureAnchor);
+            // Uses whichever anchor was last passed to SetItemPickerAnchorTransform. An anchor
+            // passed after this point is picked up by UpdateGameLogicStep.
+            LookAtAnchor();
             m_onEnterCameraSettings = m_cameraBase.CloneCameraSettings();
 
-            // Read again on every entry because the constructor reads it only once. This picks up
-            // the camera manager's value at the time of entry.
-            m_furnitureCameraSettings.OffsetScreenXClampsMin = CameraManager.FurnitureCameraOffset;
-            m_furnitureCameraSettings.OffsetScreenXClampsMax = CameraManager.FurnitureCameraOffset;
-            m_cameraBase.StartTweenTimeBased(.75f, m_furnitureCameraSettings);
+            StartFramingTween(ITEM_TWEEN_SECONDS, true);
+            m_isFramingActive = true;
 
             SelectCorrectUnityCamera();
         }
@@ -70,6 +81,10 @@
         public override void OnExit()
         {
             base.OnExit();
+
+            m_isFramingActive = false;
+            m_framedAnchor = null;
+            m_alignSecondsLeft = 0f;
         }
 
         public override void ResetMode()
@@ -80,14 +95,31 @@
 
         public override void FixedUpdatePhysicsStepTick(float dt)
         {
-            // Movement is stepped with the physics tick. UpdateGameLogicStep and
-            // LateUpdateGameLogicStep do nothing in this mode.
+            // Movement is stepped with the physics tick. UpdateGameLogicStep only keeps the
+            // framing current, and LateUpdateGameLogicStep does nothing in this mode.
             MovementLateUpdateGameLogicStep(dt);
         }
 
         public override void UpdateGameLogicStep(float dt)
         {
-            
+            if (!m_isFramingActive)
+            {
+                return;
+            }
+
+            m_alignSecondsLeft = Mathf.Max(0f, m_alignSecondsLeft - dt);
+
+            if (HasNewAnchor())
+            {
+                LookAtAnchor();
+                StartFramingTween(ITEM_TWEEN_SECONDS, true);
+            }
+            else if (CameraManager.FurnitureCameraOffset != m_framedScreenOffset)
+            {
+                // Finish a yaw alignment that is still running. Otherwise keep the player's yaw.
+                bool isAligning = m_alignSecondsLeft > 0f;
+                StartFramingTween(Mathf.Max(m_alignSecondsLeft, OFFSET_TWEEN_SECONDS), isAligning);
+            }
         }
 
         public override void LateUpdateGameLogicStep(float dt)
@@ -116,6 +148,10 @@
             SelectCorrectUnityCamera();
         }
 
+        /// <summary>
+        /// Sets the item to look at. While the mode is active, the next logic step frames a new
+        /// anchor, and null leaves the current view as it is.
+        /// </summary>
         public void SetItemPickerAnchorTransform(Transform transform)
         {
             m_furnitureAnchor = transform;
@@ -124,6 +160,30 @@
         public override bool GetModeIsImplementedFully()
         {
             return true;
+        }
+
+        private bool HasNewAnchor()
+        {
+            return m_furnitureAnchor != null && m_furnitureAnchor != m_framedAnchor;
+        }
+
+        private void LookAtAnchor()
+        {
+            m_framedAnchor = m_furnitureAnchor;
+            SetLookAtTransform(m_furnitureAnchor);
+        }
+
+        /// <summary>
+        /// Tweens to the furniture framing with the camera manager's current screen offset.
+        /// </summary>
+        private void StartFramingTween(float seconds, bool alignYaw)
+        {
+            m_framedScreenOffset = CameraManager.FurnitureCameraOffset;
+            m_furnitureCameraSettings.OffsetScreenXClampsMin = m_framedScreenOffset;
+            m_furnitureCameraSettings.OffsetScreenXClampsMax = m_framedScreenOffset;
+            m_furnitureCameraSettings.ForceYawToAlign = alignYaw;
+            m_alignSecondsLeft = alignYaw ? seconds : 0f;
+            m_cameraBase.StartTweenTimeBased(seconds, m_furnitureCameraSettings);
         }
 
         private void SelectCorrectUnityCamera()
